A shareholding graph built from `Sociedad` records can only grow. Links can be created and looked up, but nothing takes a link out again or lets a caller look up an owner's link without creating it. Removing a link by hand means editing two lists and keeping them consistent. A person or company that shows up twice in the input stays as two separate nodes with split holdings. A duplicate can be recognised but not merged. I want links to be removable from both sides at once, an entity to be fully detachable, and a recognised duplicate to be merged into the existing record. The merge should keep that duplicate's holdings and refuse records that are not the same entity.

Today every link between two records is a `Participacion` object stored twice: once in the owner's `Participadas` and once in the held company's `Participantes`. `GetOrAddParticipada` and `GetOrAddParticipante` are the only writers. They look up an existing link by `Documento`, not by reference, and create and register a new one in both lists only when there is none. Beyond `GetParticipadaPrincipal` and `GetParticipantePrincipal`, the only read-only lookup is `GetParticipacionDeParticipada`, which searches the owner's side. The held company's side has no read-only lookup. Nothing removes anything.

That asymmetry matters because the rest of the program already detects duplicates. The importer calls `MismaPersona` and `MismaEmpresa` when it meets a record whose identity it has already seen. When those checks return true, the two objects describe the same entity. Yet each may already carry its own links, and no operation exists to bring them together. Any caller that wants to drop a link has to know it must edit both lists. It also has to know that the link's real endpoint may be a different object than the one it holds, because matching is by `Documento`.

I want the class to own these operations, since it already owns the invariant that a link lives in both lists. First, I add a read-only mirror of `GetParticipacionDeParticipada` for the participant side. It throws on null the same way and matches on the participant's `Documento`. With both lookups in place, removing a link by counterpart is straightforward. `RemoveParticipada` and `RemoveParticipante` reuse those lookups, so they match exactly the links `GetOrAdd` would have returned. They return false when there is nothing to remove and true otherwise. A null argument still throws, inherited from the lookup.

The removal itself goes through one private helper. It reads both endpoints from the link and removes the link from the owner's `Participadas` and the held company's `Participantes`. Reading the endpoints from the link, not from the argument, is the important detail.

Take a person A holding company X through link L1, and a second object X2 with the same `Documento` as X. Calling A.RemoveParticipada(X2) finds L1 by `Documento`. It then removes L1 from A.Participadas and from X.Participantes, which is where L1 really lives, and returns true. Removing from X2.Participantes instead would leave X pointing at a link A no longer has.

Detaching a whole entity is a loop over copies of both lists through the same helper. A self-link, where the entity is listed as its own participant, sits in both of its lists. `ValidarGrupo` already reckons with that case. The first loop over `Participadas` removes such a link from both lists. The copy of `Participantes` is taken afterwards, so the link is not seen twice. The method returns the count of removed links, and a self-link counts once.

For merging, I first need a single question: do these two records describe the same entity? Today that question is split by kind. I add a dispatcher that returns false when `EsPersonaFisica` differs. Otherwise it defers to `MismaPersona` for people and `MismaEmpresa` for companies. Comparing a person against a company with `MismaEmpresa` would skip birth date and residence. A person and a company could otherwise match if their other fields agreed. Refusing outright is safer.

The merge itself moves the other record's links onto this one and keeps each `Participacion` object, so whatever percentages and declared values it carries survive. Creating fresh links through `GetOrAdd` would be simpler, but it would lose that data. Each outgoing link of the duplicate is first taken out of both lists. Its owner then becomes this record, and it is registered again on both sides. The incoming links get the mirror treatment.

A link from the duplicate to itself is redirected to this record, so it becomes a self-link of the survivor instead of a link into an emptied node. Those self-links are all handled in the first loop. That loop removes them from the duplicate's `Participantes` too, so the second loop never meets them.

Conflicts are resolved in favour of the existing record. When this record already has a link to a counterpart with the same `Documento`, the duplicate's copy is dropped rather than added. That mirrors what `GetOrAddParticipada` would do if asked to create it.

For example, suppose person A holds X through L1. Its duplicate A' holds Y through L2 and X through L3. Today nothing can be done except keep both nodes: X then shows two owners with the same identity, and Y's owner is a node the caller may later discard. After A.Fusionar(A'), A.Participadas holds L1 and L2, and L2's owner is A. Y.Participantes still holds L2, now pointing at A. L3 is gone from both A'.Participadas and X.Participantes. A' ends with both lists empty.

Some edge cases follow from the `Documento` matching and I accept them deliberately. Since the merged records share a `Documento`, a link from this record to the duplicate is indistinguishable by `Documento` from a self-link. If this record already has a self-link, the redirected one is dropped. Counterparts with blank `Documento` collide with each other in the duplicate check, exactly as they already do in `GetOrAddParticipada`. I keep that behaviour consistent rather than inventing a second matching rule.

Besides links, the merge combines `EsParticipantePrincipal` and `EsParticipadaPrincipal` by OR. Otherwise merging the declaring company's duplicate into a plain record would silently lose the declarant. It also carries over any `ErroresLlenado` entries the survivor does not already have. `Validar` keeps failing on them, and the filling problems found while reading the duplicate are not lost. Other fields need no copying. `MismaPersona` and `MismaEmpresa` require the identity fields to be equal, and the loose fields to be either both blank or equal apart from dots, spaces, commas, slashes, hyphens and case.

Merging a record with itself returns without doing anything. A null argument throws `ArgumentNullException` with a message in the file's style. Records that are not the same entity raise `InvalidOperationException`, whose message is prefixed with `TipoParticipante` and the document like the validation texts. Existing methods keep their behaviour, messages and exceptions unchanged. I also update the header and the matching comment in `GetOrAddParticipada` so they mention the new operations.

Tests should pin down several things. Removing by a different object with the same `Documento` must clean both real endpoints. Removing a missing link must return false. `Desvincular` must count a self-link once and leave no trace of the entity in its counterparts' lists. `Fusionar` must keep the survivor's link on conflict and transfer the rest with their original objects. It must turn a duplicate's self-link into the survivor's. It must OR the principal flags, reject a person versus company pair and reject differing documents. Afterwards the duplicate must have empty `Participadas` and `Participantes`.

@@ -1,11 +1,14 @@
 /*
  * Models a natural person or a company as a node in a graph of shareholdings. Participacion
  * objects link a participant to the company it holds, and the GetOrAdd methods store each link in
- * both the owner's Participadas list and the held company's Participantes list. The INode
+ * both the owner's Participadas list and the held company's Participantes list; the Remove
+ * methods, Desvincular and Fusionar take links out of, or move them between, both lists in the
+ * same way. The INode
  * implementation exposes those two lists as children and parents. Validar and ValidarGrupo clear
  * and refill ErroresValidacion from catalog lookups and rules tied to the "ES" country code.
  * MismaPersona and MismaEmpresa decide whether two records describe the same entity, using a loose
- * text comparison for free-text fields.
+ * text comparison for free-text fields; Fusionar relies on them to absorb a duplicate record into
+ * an existing one.
  */
 using Galvelor.GARRATRA.Utiles;
 using System;
@@ -56,7 +59,8 @@
                 throw new ArgumentNullException(nameof(sociedadParticipada), "La sociedad participada no puede ser nula.");
 
             // Links are matched by Documento, not by reference, so two distinct objects with the
-            // same Documento resolve to the same existing link.
+            // same Documento resolve to the same existing link. RemoveParticipada and Fusionar use
+            // the same match.
             var participacion = Participadas.FirstOrDefault(p => p.SociedadParticipada.Documento == sociedadParticipada.Documento);
             if (participacion == null)
             {
@@ -90,6 +94,16 @@
                 return null;
         }
         /// <summary>
+        /// Runs the same Documento lookup as GetOrAddParticipante but never creates a link; it
+        /// returns null when none exists.
+        /// </summary>
+        public Participacion GetParticipacionDeParticipante(Sociedad sociedadParticipante)
+        {
+            if (sociedadParticipante == null)
+                throw new ArgumentNullException(nameof(sociedadParticipante), "La sociedad participante no puede ser nula.");
+            return Participantes.FirstOrDefault(p => p.SociedadParticipante.Documento == sociedadParticipante.Documento);
+        }
+        /// <summary>
         /// Mirrors GetOrAddParticipada from the held company's side: it matches on the
         /// participant's Documento and registers a new link in both lists.
         /// </summary>
@@ -113,6 +127,31 @@
                 return participacion;
         }
         /// <summary>
+        /// Removes the link from this entity to the given held company, matched by Documento as in
+        /// GetOrAddParticipada, from both this Participadas list and the held company's
+        /// Participantes list. Returns false when there is no such link; a null argument throws.
+        /// </summary>
+        public bool RemoveParticipada(Sociedad sociedadParticipada)
+        {
+            var participacion = GetParticipacionDeParticipada(sociedadParticipada);
+            if (participacion == null)
+                return false;
+            QuitarEnlace(participacion);
+            return true;
+        }
+        /// <summary>
+        /// Mirrors RemoveParticipada from the held company's side: it removes the link from the
+        /// given participant, matched by Documento, from both lists.
+        /// </summary>
+        public bool RemoveParticipante(Sociedad sociedadParticipante)
+        {
+            var participacion = GetParticipacionDeParticipante(sociedadParticipante);
+            if (participacion == null)
+                return false;
+            QuitarEnlace(participacion);
+            return true;
+        }
+        /// <summary>
         /// Returns the first outgoing link whose target is flagged EsParticipadaPrincipal, or null
         /// if there is none.
         /// </summary>
@@ -127,6 +166,27 @@
         public Participacion GetParticipantePrincipal()
         {
             return Participantes.FirstOrDefault(s => s.SociedadParticipante.EsParticipantePrincipal);
+        }
+        /// <summary>
+        /// Removes every link this entity takes part in, on both sides, so it no longer appears in
+        /// the lists of any other entity. Returns how many links were removed; a link from the
+        /// entity to itself counts once.
+        /// </summary>
+        public int Desvincular()
+        {
+            int eliminados = 0;
+            foreach (var participacion in Participadas.ToList())
+            {
+                QuitarEnlace(participacion);
+                eliminados++;
+            }
+            // Taken after the first loop, so a self-link already removed there is not seen again.
+            foreach (var participacion in Participantes.ToList())
+            {
+                QuitarEnlace(participacion);
+                eliminados++;
+            }
+            return eliminados;
         }
 
         public string Nacionalidad { get; set; }
@@ -227,6 +287,69 @@
             return true;
         }
         /// <summary>
+        /// Dispatches to MismaPersona or MismaEmpresa; a natural person never matches a company.
+        /// </summary>
+        public bool MismaEntidad(Sociedad otro)
+        {
+            if (otro == null)
+                return false;
+            if (this.EsPersonaFisica != otro.EsPersonaFisica)
+                return false;
+            return EsPersonaFisica ? MismaPersona(otro) : MismaEmpresa(otro);
+        }
+        /// <summary>
+        /// Absorbs a duplicate record of this same entity: every link of the other record is moved
+        /// to this one, keeping its Participacion object and therefore its percentages. A link that
+        /// this entity already has to the same counterpart, matched by Documento, is kept and the
+        /// other record's copy is dropped. The principal flags are combined and filling errors are
+        /// carried over, so Validar still reports them. Afterwards the other record has no links.
+        /// Throws when the records do not describe the same person or company; merging a record
+        /// with itself does nothing.
+        /// </summary>
+        public void Fusionar(Sociedad otro)
+        {
+            if (otro == null)
+                throw new ArgumentNullException(nameof(otro), "La sociedad a fusionar no puede ser nula.");
+            if (ReferenceEquals(this, otro))
+                return;
+            if (!MismaEntidad(otro))
+                throw new InvalidOperationException($"{TipoParticipante} {Documento}: No se puede fusionar con '{otro}' porque no describen la misma persona o empresa.");
+
+            foreach (var participacion in otro.Participadas.ToList())
+            {
+                QuitarEnlace(participacion);
+                // A link from the duplicate to itself becomes a link from this entity to itself.
+                var participada = participacion.SociedadParticipada == otro ? this : participacion.SociedadParticipada;
+                if (GetParticipacionDeParticipada(participada) != null)
+                    continue;
+                participacion.SociedadParticipante = this;
+                participacion.SociedadParticipada = participada;
+                Participadas.Add(participacion);
+                participada.Participantes.Add(participacion);
+            }
+            // Self-links of the duplicate were already handled above, so every remaining incoming
+            // link comes from another entity or from this one.
+            foreach (var participacion in otro.Participantes.ToList())
+            {
+                QuitarEnlace(participacion);
+                var participante = participacion.SociedadParticipante == otro ? this : participacion.SociedadParticipante;
+                if (GetParticipacionDeParticipante(participante) != null)
+                    continue;
+                participacion.SociedadParticipante = participante;
+                participacion.SociedadParticipada = this;
+                Participantes.Add(participacion);
+                participante.Participadas.Add(participacion);
+            }
+
+            EsParticipantePrincipal = EsParticipantePrincipal || otro.EsParticipantePrincipal;
+            EsParticipadaPrincipal = EsParticipadaPrincipal || otro.EsParticipadaPrincipal;
+            foreach (var error in otro.ErroresLlenado)
+            {
+                if (!ErroresLlenado.Contains(error))
+                    ErroresLlenado.Add(error);
+            }
+        }
+        /// <summary>
         /// Two blank values match, and a blank value never matches a non-blank one.
         /// </summary>
         private bool ComparaLaxo(string uno, string otro)
@@ -242,6 +365,17 @@
             otro = otro.Replace(".", "").Replace(" ", "").Replace(",", "").Replace("/", "").Replace("-", "").ToUpper();
 
             return uno.Equals(otro);
+        }
+
+        /// <summary>
+        /// Takes a link out of both endpoint lists. The endpoints are read from the link itself,
+        /// because a Documento match may have found a link whose endpoint is a different object
+        /// than the one passed by the caller.
+        /// </summary>
+        private void QuitarEnlace(Participacion participacion)
+        {
+            participacion.SociedadParticipante.Participadas.Remove(participacion);
+            participacion.SociedadParticipada.Participantes.Remove(participacion);
         }
 
         /// <summary>
